A contents preview lists its entries but doesn't say how they are spread across heading levels, so anyone choosing which levels to keep has to tally the list. The preview should report how many entries each level holds, in level order and unchangeable by callers, with everything else it offers unchanged.

The preview exposes its entries as one flat read-only list, next to the count of skipped empty headings and the source page count. Each entry carries its level, but nothing summarises them. A person weighing a narrower range of levels wants to know where the bulk sits, and every consumer that wants to show that has to group the list again. Since the settings take a lowest and a highest level, a count by level is the figure that helps with that choice.

I compute the counts in the constructor, right after the entries are wrapped, from the same list. That list must already stay unchanged once it is handed over, so the counts and the entries agree for the life of the preview. Extending the description text would be simpler, but the main window already passes that text to its review dialog, and a caller could not use numbers buried in prose. The constructor signature stays as it is, so whatever builds a preview needs no change.

A sorted dictionary keeps the levels ascending whatever order the headings come in, and the read-only wrapper stops a caller from casting its way to a writable collection. Levels without entries are left out rather than filled with zeros, because the preview does not receive the requested range and should not guess it. The consequence is that indexing an absent level throws, so callers should use TryGetValue; the property's comment says which levels appear.

With entries at levels 2, 1, 2 and 4, the present preview gives only those four entries in that order. With the change it gives the same four, plus 1 → 1, 2 → 2 and 4 → 1, with no key for 3. An empty list gives an empty dictionary. A test should pin down the ascending order, the missing level 3, the empty case, and that the counts add up to the number of entries.

@@ -4,6 +4,7 @@
  * keeps the generated DocumentContent only as UTF-8 JSON, so a caller cannot change the stored
  * preview through any object it receives.
  */
+using System.Collections.ObjectModel;
 using System.Text.Json;
 
 namespace Talbelix.Documenti.Core;
@@ -43,6 +44,13 @@
     private readonly byte[] _result;
     public string DocumentSha256 { get; }
     public IReadOnlyList<DocumentContentsEntry> Entries { get; }
+
+    /// <summary>
+    /// Number of entries for each heading level, in ascending level order. Only levels that have
+    /// at least one entry appear as keys.
+    /// </summary>
+    public IReadOnlyDictionary<int, int> EntriesPerLevel { get; }
+
     public int SkippedEmptyHeadings { get; }
     public int? SourcePageCount { get; }
     public string Description { get; }
@@ -59,6 +67,15 @@
         // AsReadOnly wraps the list rather than copying it, so the caller's list must not change
         // afterwards.
         Entries = entries.AsReadOnly();
+        // Counted once here, from the same list, so the totals always match Entries.
+        var perLevel = new SortedDictionary<int, int>();
+        foreach (var entry in entries)
+        {
+            // A level not met before leaves count at 0.
+            perLevel.TryGetValue(entry.Level, out var count);
+            perLevel[entry.Level] = count + 1;
+        }
+        EntriesPerLevel = new ReadOnlyDictionary<int, int>(perLevel);
         SkippedEmptyHeadings = emptyHeadings;
         SourcePageCount = sourcePages;
         Description = description;
